The catalog query variant command does avoidable work each time it runs. It fetches the user group and query filters twice when they are supplied, fetches and lower-cases the workspace name again for every comparison, and asks the result set for its size before each row it writes. Installations with many saved queries pay that last cost on every entry. Please make the command read each input once per key and keep the per-row work to the row itself. Filters, workspace choice, rows and their order, and failures on bad input must all stay exactly as they are today.

The waste in ApplyKey comes in two kinds. One is fixed per call: request values are fetched through context.aa to be tested and then fetched again to be used. The other grows with the catalog: the loop over the returned entries has entries.p() in its condition, so it is evaluated before every row and once more to end the loop. Neither is a fault in the results. Both are work that gives the same answer each time, and the loop is the part that scales with the size of the installation.

I want to be honest about proportion. ExecuteCatalogQuery probably goes out to the SAP system and most likely dominates a single call, so I do not expect a dramatic change for a short catalog. What I can do safely in this method is stop repeating local work. The command is constructed by a column reader, a schema writer and an operation dispatcher, so it probably runs during metadata discovery as well as for direct requests, which makes small savings per call and per row worth having.

For the filters, the present code starts both at "*", tests context.aa("UserGroup") with StringUtil2.CZ, and calls context.aa("UserGroup") again if CZ does not hold; Query follows the same pattern. I put that into one small private helper, FilterOrAny, which fetches the value once, tests it, and returns either it or the "*" constant. Two locals holding the fetched values would also work, but the same test would then be written out twice, and the helper keeps the single read in one place. UserGroup is still fetched before Query, and both still end up in the same local variables that are passed on afterwards.

The workspace needs more care. The first test uses the key "Workspace", while the comparisons use "workspace". It is tempting to fetch once and use that value for everything, but it is only safe if the context ignores case in its keys, and that still has to be checked. So I keep one read under each spelling and remove only the second read of the lower-case one. The read of "workspace" also stays inside the else branch, so it happens only when CZ does not hold for "Workspace", as now. A short comment records why both reads are there, otherwise someone will fold them together later.

The comparison itself currently builds a lower-cased string and compares it with "global", then builds another for "local" if the first fails. Comparing with StringComparison.OrdinalIgnoreCase needs no intermediate string. Swapping a culture-sensitive ToLower for an ordinal comparison can change results in general, the Turkish letter i being the usual trap, but neither "global" nor "local" contains an i, so the accepted spellings remain the same. I call Equals on the fetched value rather than the static form on purpose: a null there raises a NullReferenceException today through ToLower, and the instance call raises one too, whereas the static form would quietly leave the workspace unset.

Take a request with UserGroup "ZSALES", an empty Query for which CZ presumably holds, and a workspace of "LOCAL" under either spelling. Today that costs two reads for the user group, one for the query, one for "Workspace" and two for "workspace", six in all, plus two lower-casings. The outcome is "ZSALES", "*" and Mode0. With the new lines it costs four reads and no lower-casing, and the outcome is again "ZSALES", "*" and Mode0. A workspace of "shared" matches neither name before or after, so no SetWorkSpace call is made for it.

For the loop, suppose 200 entries come back. The condition now calls entries.p() 201 times; taking the count into a local first makes that one call. With no entries it is one call either way and no row is written. This relies on the result set not changing size while rows are written. entries is a local obtained just before the loop, and the visible use of it inside is entries.U(i), so I consider that safe. Entries are still fetched by ascending index, so the row order is kept.

I considered going further and disconnecting the client before writing rows, so the connection is held for less time. I leave that alone: Disconnect sits in the finally block, an earlier call would mean it runs twice, and whether the entries remain usable afterwards is something I would have to establish first. That is a change of connection lifetime, not a removal of repeated work.

A test should use a context and client that record calls. It should pin the filters passed for supplied and empty values, Mode1 for an empty workspace and for "Global", Mode0 for "LOCAL", and no workspace call for an unknown name. It should also check that each key is read at most once per spelling, that the count is requested once for several entries, and that a null under "workspace" still fails.

@@ -11,6 +11,9 @@
 {
     internal class SapQueryVariantCommand : SapTypedConnection, IKeyProvider2
     {
+        // Filter value sent when the request does not supply one.
+        private const String AnyFilter = "*";
+
         public String GetKeyText()
         {
             string NoData = "";
@@ -23,30 +26,28 @@
             {
                 Initialize(context);
                 // Both filters stay "*" when CZ holds for their request values.
-                String userGroup = "*", query = "*";
-                if (!StringUtil2.CZ(context.aa("UserGroup")))
-                    userGroup = context.aa("UserGroup");
-                if (!StringUtil2.CZ(context.aa("Query")))
-                    query = context.aa("Query");
+                String userGroup = FilterOrAny(context, "UserGroup");
+                String query = FilterOrAny(context, "Query");
 
                 // A Workspace for which CZ holds selects Mode1, the same as global; a value other
                 // than global or local leaves the workspace untouched.
+                // The two spellings of the key are read separately, once each, because the
+                // context may tell them apart.
                 if (StringUtil2.CZ(context.aa("Workspace")))
                 {
                     client.SetWorkSpace(RemoteQueryTable.Mode1);
                 }
                 else
                 {
-                    if (context.aa("workspace").ToLower().Equals("global"))
+                    // Instance Equals, so that a null value still fails here.
+                    String workspace = context.aa("workspace");
+                    if (workspace.Equals("global", StringComparison.OrdinalIgnoreCase))
                     {
                         client.SetWorkSpace(RemoteQueryTable.Mode1);
                     }
-                    else
+                    else if (workspace.Equals("local", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (context.aa("workspace").ToLower().Equals("local"))
-                        {
-                            client.SetWorkSpace(RemoteQueryTable.Mode0);
-                        }
+                        client.SetWorkSpace(RemoteQueryTable.Mode0);
                     }
                 }
 
@@ -55,7 +56,9 @@
                 client.ExecuteCatalogQuery();
 
                 RowValues entries = client.GetConnectionSettings();
-                for (int i = 0; i < entries.p(); i++)
+                // The result is complete at this point, so its size is read only once.
+                int entryCount = entries.p();
+                for (int i = 0; i < entryCount; i++)
                 {
                     CatalogEntry entry = (CatalogEntry)entries.U(i);
                     context.rw("QueryName", entry.S());
@@ -81,5 +84,15 @@
                 client.Disconnect();
             }
         }
+
+        // Reads the request value once and returns it, or AnyFilter when CZ holds for it.
+        private static String FilterOrAny(RequestContext context, String name)
+        {
+            String value = context.aa(name);
+            if (StringUtil2.CZ(value))
+                return AnyFilter;
+
+            return value;
+        }
     }
 }
